Several steps in the console tests only prepare the ground for a later check, and they hide their own failure. Creating a register, fetching the register's AES key and taking a backup with B ignore the exit code, so a test can go on, or even pass, after such a step has failed. Creating the account and signing do check the code, but then report only two numbers. Each of these steps should stop the test at once when its code is not 0, naming the operation, the code and the ErrorMessage from the output file if there is one. Existing checks must stay as strict as they are.

The tests lean on Run, which hands back both an exit code and the parsed output file. Run itself judges nothing, and that is right, because some tests want a failure. The trouble is in the steps that are meant to succeed and exist only so that a later check has something to work on. They each treat the pair differently, and some of them throw the code away.

NewRegister is the clearest case. It takes Out and indexes "registerId" without looking at Code. If CreateRegister fails and writes no such key, the dictionary indexer throws a KeyNotFoundException, which says nothing about why the operation failed. If it writes the id and still ends with a failure code, the test carries on with a register whose creation was reported as failed. The GetAesKey call in the counter test has the same shape, with "Result" as the key.

The two backups are worse, since they use neither half of the pair. Both the restore test and the import test call Run with "B" as a bare statement. Suppose B writes a usable archive and then ends with code 2. Today that 2 is dropped, the restore or import that follows finds its file, and the test can pass although the backup reported an error. If no archive is written, the failure most likely shows up at the next step, which points at the wrong operation.

NewDir and Sign do compare the code with 0, so they don't let a failure through. What they lose is the explanation. When Sign ends with code 6, the assertion reports expected 0 and actual 6, while the ErrorMessage sits unread in the dictionary that Run has already returned. Whoever reads the result has to look the number up and guess at the cause.

So one rule is needed in one place: run an operation, demand code 0, and hand back only the output. I add a small helper, RunOk, beside the others. With a refused CreateAccount that ends with code 2, the present assertion in NewDir says only that 2 is not 0. The helper fails with "CreateAccount ended with code 2: " followed by the text of ErrorMessage. For a B that ends with code 2 the difference is larger: today nothing happens at that line, and afterwards the test stops there with the operation and code named.

I considered putting the check into Run itself. That would break every test that expects a particular failure code from Run, and those need the pair untouched. I could also add an Assert.Equal on the code at each of the loose calls, in the manner of NewDir. That would close the gap but keep the poor report, and the next preparation step could forget the assertion just as easily. A helper that returns the dictionary directly makes the strict form the shorter one to write.

The message needs some care. Not every failing operation is certain to leave an output file, and Run gives an empty dictionary when there is none. Indexing "ErrorMessage" would then throw and hide the code once more, so I use TryGetValue and say that the file has no ErrorMessage. I use Assert.True with a text of my own because Assert.Equal leaves no room for one. The text is built by concatenation, so braces in a message, such as those of a JSON error body, come through as they are.

Nothing gets looser. CreateAccount and Sign still fail on any code other than 0, and Sign still puts registerId first, followed by the caller's lines. Its body shrinks to a single call, and the remark about the code moves to the helper, where it now belongs. The real tightening is for CreateRegister, GetAesKey and B, which now have to end with 0. I expect they already do on success, as an operation that works has no reason to report anything else, but a run of the whole class still has to confirm it.

The helper deserves a test, because if it quietly stopped checking, every test resting on it would weaken without a sign. A refused partner password is a good trigger: it fails reliably, against the local service, and leaves an ErrorMessage. The test first reads that message through plain Run, then expects RunOk to throw an assertion failure whose text holds the operation, code 2 and the very same message. Comparing with what Run returned avoids tying this test to the wording the service uses.

I catch XunitException through ThrowsAny, since the concrete type behind Assert.True is a detail of the library. The lambda has a block body so that it binds to the Action overload instead of the one that takes a function. I write the type with its namespace, as it's needed only once and an extra using would gain little.

@@ -107,23 +107,35 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "config.json"), new JObject { ["ServiceUrl"] = env.Service.Url, ["PartnerPassword"] = "partner" }.ToString());
             if (account)
-                Assert.Equal(0, Run(dir, "CreateAccount", "uid=" + Uid, "email=k@example.at").Code);
+                RunOk(dir, "CreateAccount", "uid=" + Uid, "email=k@example.at");
             return dir;
         }
 
         /// <summary>
         /// Register ids come out numbered per uid: the first is Uid + "-1", the next Uid + "-2".
         /// </summary>
-        string NewRegister(string dir) => Run(dir, "CreateRegister", "uid=" + Uid).Out["registerId"];
-
-        Dictionary<string, string> Sign(string dir, string rid, params string[] input)
-        {
-            // registerId always goes first, followed by the caller's lines. A code other than 0
-            // fails the test here.
-            var r = Run(dir, "Sign", new[] { "registerId=" + rid }.Concat(input).ToArray());
-            Assert.Equal(0, r.Code);
+        string NewRegister(string dir) => RunOk(dir, "CreateRegister", "uid=" + Uid)["registerId"];
+
+        /// <summary>
+        /// Runs an operation that has to succeed and gives its output file. Any code other than 0
+        /// fails the test here, naming the operation, the code and the ErrorMessage. Tests that
+        /// expect a failure code call Run instead.
+        /// </summary>
+        Dictionary<string, string> RunOk(string dir, string op, params string[] input)
+        {
+            var r = Run(dir, op, input);
+            // A failed operation may leave no output file, so the message can be missing.
+            if (!r.Out.TryGetValue("ErrorMessage", out string message))
+                message = "no ErrorMessage in the output file";
+            Assert.True(r.Code == 0, op + " ended with code " + r.Code + ": " + message);
             return r.Out;
         }
+
+        /// <summary>
+        /// registerId always goes first, followed by the caller's lines.
+        /// </summary>
+        Dictionary<string, string> Sign(string dir, string rid, params string[] input) =>
+            RunOk(dir, "Sign", new[] { "registerId=" + rid }.Concat(input).ToArray());
 
         /// <summary>
         /// The code starts with '_', so "_R1-AT1_..." splits into "", "R1-AT1", and so on. The
@@ -251,7 +263,7 @@
         {
             string dir = NewDir();
             string rid = NewRegister(dir);
-            string key = Run(dir, "GetAesKey", "registerId=" + rid).Out["Result"];
+            string key = RunOk(dir, "GetAesKey", "registerId=" + rid)["Result"];
             // The start receipt is number 1, so the first Sign is number 2. betrag20p=10 gives a
             // counter of 1000 cents.
             Assert.Equal(1000, DecryptCounter(Fields(Sign(dir, rid, "betrag20p=10"))[10], rid, 2, key));
@@ -347,6 +359,19 @@
             Assert.Equal(2, r.Code);
             // The service's JSON error body is kept in ErrorMessage, and the exit code is 2.
             Assert.Contains("{\"error\":\"Falsches Partner-Passwort.\"}", r.Out["ErrorMessage"]);
+        }
+
+        [Fact]
+        public void StepThatHasToSucceedFailsWithItsCodeAndMessage()
+        {
+            string dir = NewDir(false);
+            File.WriteAllText(Path.Combine(dir, "config.json"), new JObject { ["ServiceUrl"] = env.Service.Url, ["PartnerPassword"] = "falsch" }.ToString());
+            string[] input = { "uid=" + Uid, "email=k@example.at" };
+            // The service refuses both calls alike. Run only hands the message back, while RunOk
+            // has to fail and repeat it.
+            string message = Run(dir, "CreateAccount", input).Out["ErrorMessage"];
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunOk(dir, "CreateAccount", input); });
+            Assert.Contains("CreateAccount ended with code 2: " + message, failure.Message);
         }
 
         [Fact]
@@ -490,7 +515,8 @@
             string zip = Path.Combine(env.Root, Guid.NewGuid() + ".zip");
             // The backup is taken before the Sign, so after Restore the last receipt number is
             // back to 1.
-            Run(dir, "B", "backupFile=" + zip);
+            // A backup that reports a failure ends the test here, even if it wrote a file.
+            RunOk(dir, "B", "backupFile=" + zip);
             Sign(dir, rid);
             Assert.Equal(0, Run(dir, "R", "backupFile=" + zip).Code);
             Assert.Equal("1", Run(dir, "GRD", "registerId=" + rid).Out["ltBelegnummer"]);
@@ -506,7 +532,7 @@
             NewRegister(src);
             string rid2 = NewRegister(src);
             string zip = Path.Combine(env.Root, Guid.NewGuid() + ".zip");
-            Run(src, "B", "backupFile=" + zip);
+            RunOk(src, "B", "backupFile=" + zip);
             string dir = NewDir();
             string own = NewRegister(dir);
             Assert.Equal(0, Run(dir, "Import", "path=" + zip).Code);
